Prayer times that fall outside a single day come out as nonsense. The calculation builds each time as noon plus or minus an offset. When that goes past midnight, for example a late night prayer in summer or an early one in a far-off time zone, the hour passed in is 24 or more, or below zero. Today 24.75 prints as "12:45 P" instead of "12:45 A", and -0.25 prints as "12:0-15 A". A time of day should always wrap into 0:00–23:59:59, whichever constructor builds it. Values already inside the day must give exactly what they give now.

MyTime is meant to hold a time of day. Its double constructor, though, takes whatever fractional hour it is given and never checks the range. It multiplies by 3600, truncates to whole seconds, and splits the result with integer division and remainder. Nothing folds the result back into one day. An input of 24.0 or more leaves _hour at 24 or higher. A negative input gives negative minutes and seconds, because C# division truncates toward zero and the remainder keeps the sign of the dividend.

Such inputs are not far-fetched. The calculation builds its times as Z - VD, Z - U, Z + W, Z + U and Z + VN, and PrayerTimes does the same with noon and angle differences. Noon depends on longitude and time zone, and the night offsets can be several hours. So an isha past midnight or a fajr before it is a normal result of the arithmetic, not a corrupt one.

ToString makes the damage visible. Take 24.75. Today that is 89100 seconds, so hour 24, minute 45 and second 0. ToString sees _hour > 12, prints 24 - 12 = 12 and sets the P flag, giving "12:45 P". That is midday, not a quarter to one in the morning. Take -0.25. That is -900 seconds, so hour 0 (since -900 / 3600 is 0), minute -15 and second 0. ToString takes the hour-0 branch, and addZero sees -15 < 10 and prefixes a zero, giving "12:0-15 A". With the fix, 24.75 becomes 2700 seconds after wrapping, which is 0:45:00 and prints "12:45 A". -0.25 becomes 85500 seconds, which is 23:45:00 and prints "11:45 P".

The cause is that the split into fields happens before any normalisation. I want one private helper that takes a total count of seconds, reduces it modulo the length of a day, and only then derives hour, minute and second. The C# % operator returns a negative remainder for a negative dividend, so the helper adds the day length back when the remainder is below zero. I work in long so that hour * 3600 can never overflow on an odd input, and I keep the day length in a named constant instead of repeating 86400.

I could instead normalise inside ToString by wrapping _hour mod 24. That only treats the symptom. The Hour, Minute and Second properties would still report 24 or -15 to anyone reading them, and the -15 minutes cannot be fixed by looking at the hour alone. Normalising once at construction keeps the fields themselves meaningful, and ToString's four branches then only ever see 0 to 23. The settable properties stay as they are. Someone assigning Hour directly is responsible for the value, and changing setter semantics is a separate decision.

There is one subtle point in how the fraction is dropped. Truncation toward zero is correct for positive hours, but for negative ones it rounds toward the later second. -0.1234 hours is -444.24 seconds, which truncates to -444 and wraps to 23:52:36. Flooring gives -445 and wraps to 23:52:35, which is the same "drop the fraction, keep the earlier second" rule that positive values follow. For non-negative inputs Math.Floor and the cast agree exactly. So 12.1 still gives 12:06, and 5.755 still gives 5:45:18, as before. The existing comment about truncating once in whole seconds stays true, and I extend it to explain the negative case. Math needs System, which the file does not import yet, so I add the using.

The (second, minute, hour) constructor has the same gap. MyTime(0, 0, 24) would print "12:00 P". If the calculation adds a daylight-saving hour to an already late time through that constructor, which it probably does somewhere given the dls parameter, it hits the same problem. Routing that constructor through the helper too means every MyTime built by a constructor is a valid time of day, and the fix is not limited to one construction path. For arguments already in range, 0–23 hours and 0–59 minutes and seconds, the total of seconds splits back into exactly the same three values. Existing in-range callers see no difference. Out-of-range arguments now carry over, so 90 minutes becomes an extra hour and 30 minutes. That is the intended outcome of the task, not a side effect.

The doc comments need to follow. The double constructor's summary should say that values outside one day wrap around midnight, with an example each way. The ToString summary should state that the constructors keep the hour within 0 to 23, so its four cases cover everything a constructed time can hold.

What stays the same is worth stating: the ToString format, the zero-padding of minutes only, the A/P marker, the toString alias and the property names. The existing tests for 5.755, 12.1, 13.5 and 0.25 keep passing unchanged, because all of those values are positive and under 24.

Tests should pin the wrap in both directions. 24.75 should give hour 0, minute 45 and "12:45 A". -0.25 should give 23:45:00 and "11:45 P". Exactly 24.0 should give "12:00 A". A negative value with a fractional second, such as -0.1234, should floor to 23:52:35. For the integer constructor, MyTime(0, 90, 5) should give 6:30, and MyTime(0, 0, 24) should give hour 0.

@@ -3,6 +3,8 @@
  * marker. The base calculation builds its prayer times from fractional hours through the double
  * constructor.
  */
+using System;
+
 namespace iPrayer
 {
     class MyTime
@@ -10,6 +12,7 @@
         int _hour;
         int _minute;
         int _second;
+        const long SecondsPerDay = 24 * 3600;
         public int Hour
         {
             get { return _hour; }
@@ -36,22 +39,37 @@
         { }
         /// <summary>
         /// For example, 13.5 becomes 48600 seconds, which is 13:30:00; any fraction of a second is
-        /// dropped.
+        /// dropped. Values outside a single day wrap around midnight, so 24.75 becomes 00:45:00 and
+        /// -0.25 becomes 23:45:00.
         /// </summary>
         public MyTime(double hour)
         {
-            // Truncated once, in whole seconds, so that 12.1 is not cut down to 12:05:59.
-            int seconds = (int)(hour * 3600);
-            _hour = seconds / 3600;
-            _minute = seconds / 60 % 60;
-            _second = seconds % 60;
+            // Truncated once, in whole seconds, so that 12.1 is not cut down to 12:05:59. Floor is
+            // used so a negative value drops its fraction towards the earlier second as well.
+            setFromSeconds((long)Math.Floor(hour * 3600));
         }
 
+        /// <summary>
+        /// Values past their range carry over and the result wraps around midnight, so 90 minutes
+        /// past 5 becomes 6:30 and hour 24 becomes hour 0.
+        /// </summary>
         public MyTime(int second, int minute, int hour)
         {
-            _second = second;
-            _minute = minute;
-            _hour = hour;
+            setFromSeconds((long)hour * 3600 + (long)minute * 60 + second);
+        }
+
+        /// <summary>
+        /// Splits a count of seconds into hour, minute and second after wrapping it into one day,
+        /// so the hour is always 0 to 23 and the minute and second 0 to 59.
+        /// </summary>
+        void setFromSeconds(long totalSeconds)
+        {
+            long seconds = totalSeconds % SecondsPerDay;
+            if (seconds < 0)
+                seconds += SecondsPerDay;
+            _hour = (int)(seconds / 3600);
+            _minute = (int)(seconds / 60 % 60);
+            _second = (int)(seconds % 60);
         }
 
         string addZero(int input)
@@ -65,7 +83,8 @@
 
         /// <summary>
         /// Hour 0 shows as 12 A, hour 12 as 12 P, and 13 to 23 as 1 to 11 P. Seconds are not shown
-        /// and only the minutes are zero-padded, so 9:05 in the morning prints as "9:05 A".
+        /// and only the minutes are zero-padded, so 9:05 in the morning prints as "9:05 A". The
+        /// constructors keep the hour within 0 to 23, so a time past midnight prints as A.
         /// </summary>
         public override string ToString()
         {
